In RunStartStopType, the six string properties holding the unit, format string and input mask of the lamp-on and lamp-burn times each spell out the same compare, store and notify sequence. The rule for what counts as a change is explained at only one of them, and a slip in any one copy would silently break its notification. We want that rule stated once and applied identically to all six. Property names, types, attributes, stored values and the notifications listeners receive must stay exactly as they are today.

Six string setters in this class do the same job: LampOnTime_Unit, LampOnTime_FormatString, LampOnTime_InputMask and the three LampBurnTime counterparts. Each one tests its backing field against value with !=, and if they differ it stores the value and calls OnPropertyChanged with its own property name. Only the field and the name vary. That makes six places where a field from one property can be paired with the name of another, and the compiler would accept such a mix-up without complaint.

The comment makes it worse. The explanation that string != compares contents, and that null against an empty string counts as a change, sits inside the LampOnTime_Unit setter alone. Someone reading LampBurnTime_InputMask finds the same test with no hint that the rule is deliberate. If the rule ever has to change, all six copies have to be found and kept in step.

I put the sequence in one private method, SetStringProperty, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, so the field and the name stand side by side on one line and a mismatch is easy to spot. The comment about content comparison moves to the method, where it covers all six properties instead of appearing to describe one.

Passing the field by ref matters for more than convenience. In the present setters the field already holds the new value when OnPropertyChanged runs, so a listener that reads the property back during the notification gets the new string. With a ref parameter the assignment inside the method writes straight to the field, so that order holds. A method that returned a flag and left the store or the notification to the setter would keep part of the repetition, which is the very thing I want gone.

I considered a generic version that could serve any property type, and decided against it. The != operator cannot be applied to an unconstrained type parameter, so it would need EqualityComparer, and for a double that treats NaN as equal to NaN whereas != treats it as different. The two lamp times themselves are numeric readings, and their notifications probably follow the != rule, so drawing them into a generic method could quietly change them. For strings there is no such trap, and a string-only signature says plainly what the method is for.

An example with LampOnTime_Unit: the field holds "h" and a caller assigns another string instance that also reads "h". Today the test this.lampOnTime_UnitField != value is false, nothing is stored and nothing is raised. Afterwards field != value inside the shared method compares the same two strings with the same operator, because both parameters are declared as string, and the result is again silence. Assigning "min" instead makes the test true in both versions, so the field becomes "min" and one notification named "LampOnTime_Unit" goes out.

The edge worth keeping in mind is null. If LampBurnTime_InputMask is null and a caller assigns "", the present code sees a difference, stores the empty string and raises "LampBurnTime_InputMask". The shared method does exactly the same, and null assigned over null stays silent in both. I deliberately avoid string.IsNullOrEmpty or any other normalisation, since it would merge two values that listeners can tell apart today.

Nothing changes for callers. The property names and types stay, the getters are untouched, and the NoLimitCheck and IncludeIntoReport attributes stay on the properties, where whatever evaluates them probably looks for them. VwdDiag constructs this type with itself as the root and exposes an instance through RunStop, and both keep working because no public member is added, renamed or dropped. The new method is private, so it does not widen the surface of the class.

I keep the property names as plain string literals in the setters. Working the name out from the call stack would be fragile, and a caller-information attribute would tie the class to a compiler and framework level that I would first have to check. Literals match what the code passes to OnPropertyChanged now. The method goes directly after the last string property, inside the Properties region, because those setters are its only users and a reader following a call finds it close by.

A test should pin down all six properties, not a sample, because the remaining risk is a wrong field or name in one of the calls. For each one it should assign a distinct string, check that the property returns it, that the other five are unaffected, and that exactly one notification with the matching name arrives. Repeating the assignment with an equal string should raise nothing, and going from null to an empty string should raise once. Reading the property from within the handler would also fix the order of store and notify.

@@ -104,13 +104,7 @@
         }
         set
         {
-            // String != compares contents, so assigning an equal string from another source raises
-            // nothing, while null versus an empty string counts as a change.
-            if (this.lampOnTime_UnitField != value)
-            {
-                this.lampOnTime_UnitField = value;
-                this.OnPropertyChanged("LampOnTime_Unit");
-            }
+            this.SetStringProperty(ref this.lampOnTime_UnitField, value, "LampOnTime_Unit");
         }
     }
 
@@ -124,11 +118,7 @@
         }
         set
         {
-            if (this.lampOnTime_FormatStringField != value)
-            {
-                this.lampOnTime_FormatStringField = value;
-                this.OnPropertyChanged("LampOnTime_FormatString");
-            }
+            this.SetStringProperty(ref this.lampOnTime_FormatStringField, value, "LampOnTime_FormatString");
         }
     }
 
@@ -142,11 +132,7 @@
         }
         set
         {
-            if (this.lampOnTime_InputMaskField != value)
-            {
-                this.lampOnTime_InputMaskField = value;
-                this.OnPropertyChanged("LampOnTime_InputMask");
-            }
+            this.SetStringProperty(ref this.lampOnTime_InputMaskField, value, "LampOnTime_InputMask");
         }
     }
 
@@ -160,11 +146,7 @@
         }
         set
         {
-            if (this.lampBurnTime_UnitField != value)
-            {
-                this.lampBurnTime_UnitField = value;
-                this.OnPropertyChanged("LampBurnTime_Unit");
-            }
+            this.SetStringProperty(ref this.lampBurnTime_UnitField, value, "LampBurnTime_Unit");
         }
     }
 
@@ -178,11 +160,7 @@
         }
         set
         {
-            if (this.lampBurnTime_FormatStringField != value)
-            {
-                this.lampBurnTime_FormatStringField = value;
-                this.OnPropertyChanged("LampBurnTime_FormatString");
-            }
+            this.SetStringProperty(ref this.lampBurnTime_FormatStringField, value, "LampBurnTime_FormatString");
         }
     }
 
@@ -196,11 +174,25 @@
         }
         set
         {
-            if (this.lampBurnTime_InputMaskField != value)
-            {
-                this.lampBurnTime_InputMaskField = value;
-                this.OnPropertyChanged("LampBurnTime_InputMask");
-            }
+            this.SetStringProperty(ref this.lampBurnTime_InputMaskField, value, "LampBurnTime_InputMask");
+        }
+    }
+
+    /// <summary>
+    /// Stores a unit, format or mask string and raises OnPropertyChanged for the named property,
+    /// but only when the value differs. String != compares contents, so assigning an equal string
+    /// from another source raises nothing, while null versus an empty string counts as a change.
+    /// </summary>
+    /// <param name="field">Backing field, by reference so that it already holds the new value when
+    /// listeners are notified.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Name of the property that owns the backing field.</param>
+    private void SetStringProperty(ref string field, string value, string propertyName)
+    {
+        if (field != value)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
     #endregion
